A hex whose terrain is changed temporarily can end up with the wrong terrain for good. Pillaging a pillaged hex again makes the pillaged terrain permanent. A farm built or reverted while a change is pending is overwritten when that change expires, and a twice-farmed hex, or one with a road over its farm, can return to farm terrain.

A hex should always return to what lay beneath. Terrain written by an improvement or farm revert should last, the hex then no longer counting as temporarily changed, and improvement records should never remember temporary terrain as the original.

The trouble starts in MakeTemporaryTerrainChange. It finds a pending change for the position, and if that change expires no later than the new one it removes it from temporaryTerrainChanges straight away. Only afterwards, when revertToUnmodifiedType is set, does it ask GetOriginalTerrain for the type to go back to. GetOriginalTerrain tries the improvement records, then the pending changes, then the map. The pending entry was the one thing that still knew the original type, and by then it is gone.

Take a Grass hex with no improvements, pillaged on turn 2 with a revert on turn 5. The entry holds Grass as both its revert target and its original. On turn 4 it is pillaged again with a revert on turn 7. Since 5 is not later than 7, the entry goes, GetOriginalTerrain falls through to the map, and the map says pillaged. The new entry therefore reverts pillaged terrain to pillaged terrain on turn 7, and Grass is lost. The pillaging code passes the current turn plus 3 and true for the flag, so a second raid within three turns is all it takes.

Reading everything before removing anything cures that case. The original type, the revert target and the map are all consulted while the old entries are still in the list, and only then are the superseded ones dropped. In the same example GetOriginalTerrain now meets the turn 5 entry, answers Grass, and the hex is Grass again on turn 7.

That alone would only postpone the problem, because the new entry also stores an OriginalTypeIndex, and today it is whatever the map shows just before the change. For the second pillage that is the pillaged type, so a third pillage would read it back as the original. I therefore carry the original over from the entry already pending and fall back to the map only when nothing is pending. The field keeps its name and type, so saved games have the same shape; only the value becomes more truthful. An older save that already holds a wrong original can't be repaired, since the right type is recorded nowhere in it.

The present lookup also uses Find, which yields only the first entry for a hex, while a hex can have several. Suppose one change ends on turn 8 and a second, laid over it, ends on turn 5. A third ending on turn 6 finds the turn 8 entry, sees that it lasts longer, and leaves both in place. On turn 5 the second entry then wipes out the third change early, and on turn 6 the third entry puts back the second one's terrain, which has already run out.

The right rule is that a new change replaces every entry that does not outlast it and, when it isn't asked for the unmodified type, inherits the target of the longest-lasting one among those. In the example that is the turn 5 entry, whose target is the terrain of the turn 8 change. The hex shows the third change until turn 6, the first until turn 8, and then its own terrain. A longer-lasting entry still stays, as it does now, since it describes what happens after the new one ends.

ImplementTerrainImprovement has the mirror-image fault. It reads the map and stores that as the pre-improvement type, even if the map is showing something temporary. It also writes the new terrain without touching pending entries. A farm rebuilt on turn 3 on a hex due to revert to Grass on turn 5 loses its terrain on turn 5, while its record says the land was pillaged before the farm. Both halves are wrong, and the second one misleads every later lookup.

For the record I want the type the hex is heading for, which is the target of its longest-lasting pending change, or the map when there is none. I prefer that to OriginalTypeIndex here: after a farm is pillaged, the terrain from just before the change is the farm itself, whereas the revert target is the land the farm stood on. The comparison that decides whether to write the map must still use what the map shows at present, so the two values need separate variables.

When the improvement does write terrain, the pending entries for that hex are dropped, because the new terrain is meant to stay. When the type passed in equals what is already on the map, as I expect for a road that leaves the ground alone, nothing is written and the pending change must still run out normally. So the drop belongs inside the existing condition. Dropping unconditionally would freeze temporary terrain under every road built across it. I considered retargeting the pending entries to the new type instead, but they would then rewrite terrain that is already right and keep the hex reported as temporary for no reason.

RevertHexToPrefarmTerrain needs the same drop, since a pending change that targets farm terrain would bring the farm's look back after the farm has gone. It does so only when a farm record is found; without one the terrain isn't written, so pending changes have to survive.

It also picks the wrong record when there are several. The loop keeps overwriting t, so the last farm record wins. If a hex goes from Grass to one farm type and then to another, the last record's OldType is the first farm type, and reverting leaves a farm on a hex whose farm records have all been removed. The first farm record is the one that saw the land before any farming, so the loop keeps that and gives Grass.

A related leftover is a road built over a farm. Its record remembers farm terrain as the old type and outlives the farm records, and GetOriginalTerrain looks at improvement records before anything else. A later pillage would then restore a farm that no longer exists. While walking the list I set the old type of every record after the first farm record on that hex to the pre-farm type. Records made before the farm already describe earlier land and stay untouched. The farm records among the later ones are removed right after, so updating them does no harm.

What a caller can notice follows from these rules. A hex stops having pending entries once an improvement or farm revert has written its terrain, so a check for temporary terrain should then say no. Settlements call ImplementTerrainImprovement with the same arguments as before, and on a hex with nothing pending the recorded type and the written terrain match today's. No signature changes in type or order; I only rename the constructor parameter that now receives the original rather than the current type.

Tests should pin down the sequences rather than single calls: two and three pillages in a row ending in Grass; changes ending on turns 8, 5 and 6 on one hex, checked after each expiry; a farm built during a pending change that is still there after the old revert turn, with Grass as its recorded old type; a road built during a pending change that leaves the expiry intact; and a farm, road, revert, pillage sequence that finishes on the land from before the farm.

@@ -212,19 +212,23 @@
 
 		/// <summary>
 		/// Records the improvement and rewrites and invalidates the map only when the terrain type
-		/// actually changes. A road is also added to RoadNetwork, and the environment mask is
-		/// refreshed for the hex and for every neighbour that is already on the road network.
+		/// actually changes; temporary changes pending for the hex are then dropped, so that they
+		/// can't overwrite the improvement when they expire. A road is also added to RoadNetwork,
+		/// and the environment mask is refreshed for the hex and for every neighbour that is
+		/// already on the road network.
 		/// </summary>
 		public static void ImplementTerrainImprovement(Player p, SPos pos, TerrainImprovement.Type impType,
 													   TerrainType newTT)
 		{
-			// Read before SetTerrain so the record keeps the pre-improvement type that later
-			// reverts restore.
-			TerrainType originalTT = SMap.Current.GetTerrain(pos);
-			TerrainImprovement ti = new TerrainImprovement(p, impType, pos, originalTT, newTT);
+			// Both are read before SetTerrain. The record keeps the lasting type, because later
+			// reverts restore it and must not bring back terrain that was only temporary.
+			TerrainType presentTT = SMap.Current.GetTerrain(pos);
+			TerrainType lastingTT = GetLastingTerrain(pos);
+			TerrainImprovement ti = new TerrainImprovement(p, impType, pos, lastingTT, newTT);
 			TerrainImprovements.Add(ti);
-			if (newTT != originalTT)
-			{
+			if (newTT != presentTT)
+			{
+				DropTemporaryTerrainChanges(pos);
 				SMap.Current.SetTerrain(pos.X, pos.Y, newTT.Index);
 				TerrainChanged(pos);
 			}
@@ -244,23 +248,35 @@
 		}
 
 		/// <summary>
-		/// If h has several farm records, the last one in list order wins, because the loop keeps
-		/// overwriting t; all of them are then removed. With no farm record the terrain is left as
-		/// it is, but the area is still invalidated.
+		/// If h has several farm records, the first one in list order wins, because only that one
+		/// saw the terrain before any farming; all of them are then removed, and so are temporary
+		/// changes pending for h. With no farm record the terrain and the pending changes are left
+		/// as they are, but the area is still invalidated.
 		/// </summary>
 		public static void RevertHexToPrefarmTerrain(SPos h)
 		{
 			TerrainType t = null;
 			foreach (TerrainImprovement ti in TerrainImprovements)
 			{
-				if (ti.Pos == h && ti.ImprovementType == TerrainImprovement.Type.Farm)
+				if (ti.Pos == h)
 				{
-					t = ti.OldType;
+					if (t != null)
+					{
+						// Built on top of the farm (a road, for example). The record outlives the
+						// farm, so it must not remember farm terrain as the original.
+						ti._oldTypeIndex = t.Index;
+					}
+					else if (ti.ImprovementType == TerrainImprovement.Type.Farm)
+					{
+						t = ti.OldType;
+					}
 				}
 			}
 			TerrainImprovements.RemoveAll((x) => x.Pos == h && x.ImprovementType == TerrainImprovement.Type.Farm);
 			if (t != null)
 			{
+				// A pending change could otherwise bring the farm terrain back when it expires.
+				DropTemporaryTerrainChanges(h);
 				SMap.Current.SetTerrain(h.X, h.Y, t.Index);
 			}
 			TerrainChanged(h);
@@ -526,7 +542,9 @@
 		#endregion
 		/// <summary>
 		/// Pending reverts; UpdateForNewTurn applies and drops each one once its RevertTurn is
-		/// reached, and the list is saved and loaded with the game.
+		/// reached, and the list is saved and loaded with the game. Entries are dropped unapplied
+		/// when an improvement or a farm revert writes the hex's terrain. A hex can have several
+		/// entries, but a new change replaces all those that would not outlast it.
 		/// </summary>
 		public static List<TemporaryTerrainChange> temporaryTerrainChanges = new List<TemporaryTerrainChange>();
 
@@ -551,8 +569,9 @@
 
 		/// <summary>
 		/// RevertToIndex is the terrain written back when the change expires, and OriginalTypeIndex
-		/// is the terrain present just before the change, which GetOriginalTerrain reads. Both are
-		/// TerrainType.AllTypes indices that are remapped for the map's climates on load.
+		/// is the terrain from before the first of the changes pending for the hex, which
+		/// GetOriginalTerrain reads. Both are TerrainType.AllTypes indices that are remapped for
+		/// the map's climates on load.
 		/// </summary>
 		public class TemporaryTerrainChange
 		{
@@ -561,12 +580,12 @@
 			public int OriginalTypeIndex;
 			public int RevertTurn;
 
-			public TemporaryTerrainChange(SPos pos, TerrainType current, TerrainType changeTo, int turn)
+			public TemporaryTerrainChange(SPos pos, TerrainType original, TerrainType changeTo, int turn)
 			{
 				Position = pos;
 				RevertToIndex = changeTo.Index;
 				RevertTurn = turn;
-				OriginalTypeIndex = current.Index;
+				OriginalTypeIndex = original.Index;
 			}
 
 			private TemporaryTerrainChange() { }
@@ -574,41 +593,37 @@
 
 		/// <summary>
 		/// Chooses what the hex returns to. With revertToUnmodifiedType it is the type from before
-		/// any improvement or temporary change. Otherwise it is the revert target of a pending
-		/// change that expires no later than revertTurn, or else the current terrain. Example: a
-		/// Forest hex has a pending revert to Grass at turn 5, and a new change reverting at turn 8
-		/// drops that entry and restores Grass at turn 8.
+		/// any improvement or temporary change. Otherwise it is the revert target of the
+		/// longest-lasting pending change that expires no later than revertTurn, or else the
+		/// current terrain. Example: a Forest hex has a pending revert to Grass at turn 5, and a
+		/// new change reverting at turn 8 drops that entry and restores Grass at turn 8.
 		/// </summary>
 		public static void MakeTemporaryTerrainChange(SPos pos, TerrainType newType, int revertTurn, bool revertToUnmodifiedType)
 		{
-			// make sure there are no existing changes for this pos.
-			TemporaryTerrainChange existing = temporaryTerrainChanges.Find(x => x.Position == pos);
-			if (existing != null && existing.RevertTurn <= revertTurn)
-			{
-				temporaryTerrainChanges.Remove(existing);
-			}
-
-			TerrainType unmodifiedRevert;
-			if (!revertToUnmodifiedType)
-			{
-				if (existing != null && existing.RevertTurn <= revertTurn)
+			// The pending changes may hold the only record of the terrain beneath them, so both
+			// types are worked out before any entry is removed and before SetTerrain.
+			TerrainType original = GetTerrainBeforeTemporaryChanges(pos);
+			TerrainType revertTo;
+			if (revertToUnmodifiedType)
+			{
+				revertTo = GetOriginalTerrain(pos);
+			}
+			else
+			{
+				TemporaryTerrainChange superseded = FindLongestTemporaryTerrainChange(pos, revertTurn);
+				if (superseded != null)
 				{
-					unmodifiedRevert = TerrainType.AllTypes[existing.RevertToIndex];
+					revertTo = TerrainType.AllTypes[superseded.RevertToIndex];
 				}
 				else
 				{
-					unmodifiedRevert = SMap.Current.GetTerrain(pos);
+					revertTo = SMap.Current.GetTerrain(pos);
 				}
 			}
-			else
-			{
-				unmodifiedRevert = GetOriginalTerrain(pos);
-			}
-			
-			// Read after the revert target is chosen and before SetTerrain, so OriginalTypeIndex
-			// holds the terrain as it was just before this change.
-			TerrainType current = SMap.Current.GetTerrain(pos);
-			temporaryTerrainChanges.Add(new TemporaryTerrainChange(pos, current, unmodifiedRevert, revertTurn));
+
+			// Entries that outlast this change stay, and take effect after it has expired.
+			temporaryTerrainChanges.RemoveAll(x => x.Position == pos && x.RevertTurn <= revertTurn);
+			temporaryTerrainChanges.Add(new TemporaryTerrainChange(pos, original, revertTo, revertTurn));
 			SMap.Current.SetTerrain(pos.X, pos.Y, newType.Index);
 
 			TerrainChanged(pos);
@@ -627,7 +642,57 @@
 				return existing.OldType;
 			}
 
-			// Check the temporary terrain changes; otherwise the current terrain is the original one.
+			return GetTerrainBeforeTemporaryChanges(pos);
+		}
+
+		/// <summary>
+		/// Finds the pending change for the hex that expires last among those expiring no later
+		/// than lastTurn, or null if there is none.
+		/// </summary>
+		private static TemporaryTerrainChange FindLongestTemporaryTerrainChange(SPos pos, int lastTurn)
+		{
+			TemporaryTerrainChange longest = null;
+			foreach (TemporaryTerrainChange ttc in temporaryTerrainChanges)
+			{
+				if (ttc.Position == pos && ttc.RevertTurn <= lastTurn)
+				{
+					if (longest == null || ttc.RevertTurn > longest.RevertTurn)
+						longest = ttc;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// The terrain the hex will have once all its pending changes have expired; without any,
+		/// that is the present terrain.
+		/// </summary>
+		private static TerrainType GetLastingTerrain(SPos pos)
+		{
+			TemporaryTerrainChange last = FindLongestTemporaryTerrainChange(pos, int.MaxValue);
+			if (last != null)
+			{
+				return TerrainType.AllTypes[last.RevertToIndex];
+			}
+
+			return SMap.Current.GetTerrain(pos);
+		}
+
+		/// <summary>
+		/// Forgets the hex's pending changes without applying them, for callers that are about to
+		/// write lasting terrain.
+		/// </summary>
+		private static void DropTemporaryTerrainChanges(SPos pos)
+		{
+			temporaryTerrainChanges.RemoveAll(x => x.Position == pos);
+		}
+
+		/// <summary>
+		/// Ignores improvements: the stored original of the first pending change for the hex, or
+		/// the present terrain when nothing is pending.
+		/// </summary>
+		private static TerrainType GetTerrainBeforeTemporaryChanges(SPos pos)
+		{
 			TemporaryTerrainChange existingTTC = temporaryTerrainChanges.Find(x => x.Position == pos);
 			if (existingTTC != null)
 			{
